The product read and delete endpoints accept a request whose id is missing, zero or negative, pass that value to the product service, and wrap whatever comes back in a 200. A client that forgets the id gets no clear sign that its request was wrong. Such requests should get a 400 with a short Vietnamese message that includes the rejected id, and the service should not be called. The route city lookup also passes on stray spaces around the typed name; those should be ignored. Positive ids and clean names must behave as they do now.

GetById and Delete each take a plain int id and hand it straight to the service, then return the result through Ok. Nothing in either action looks at the number first. For a simple int parameter bound from the query string, ASP.NET Core does not treat a missing value as an error: the parameter just gets its default, 0. So a client that leaves the id out ends up asking for product 0, and the action has no way of telling that this was a mistake.

Take a read with no id at all. Today the action calls GetById(0) on the service and, unless the service throws, answers 200 with whatever it returned, probably an empty or failed result. A delete with id=-3 goes the same way: DeleteAsync(-3) runs and its result goes out with a 200. With the check in place the first answers 400 with the text "Mã sản phẩm không hợp lệ: 0", the second 400 with "Mã sản phẩm không hợp lệ: -3", and the service is called in neither case. A read with id=7 passes the check and reaches the service exactly as now.

The floor I choose is 1. Product ids are most likely generated integer keys that start there, so zero and negatives cannot name a stored product. That is an inference about the database rather than something the controller states, so I want it confirmed against the product table before this ships. I keep the floor in one named constant, MinProductId, with a comment on why 0 matters, because a bare comparison with zero in two actions hides the fact that a missing id lands there too.

I consider making the parameter nullable, so that a missing id and an explicit 0 could get different messages. That changes both action signatures and the way an empty id value binds, all for a distinction the client hardly needs: in both cases the fix is to send a real id. Keeping int id means that any code calling these methods with an int still compiles, and a single comparison covers every bad case.

Validation attributes on the parameters are the other candidate. They would lean on the framework's automatic model state response, which an application can switch off in its startup configuration, and they would produce the framework's own error shape. An explicit check works regardless of that setting and lets me give a short Vietnamese sentence. Text that is not a number at all, such as id=abc, remains the framework's binding error under the default configuration; if the automatic response is switched off, the value arrives as 0 and the new check catches it anyway.

Both actions need the same answer, so I put the response in a small private method, InvalidProductId, which builds the BadRequest with the rejected number in it. Including the number is useful precisely for the missing case: a developer who sees 0 in the message without having sent 0 can work out that the parameter was never bound, perhaps because of a misspelled name. The method is private, so MVC does not expose it as an endpoint.

RouteCityOptions has a milder form of the same trouble. Its comment says the name goes to the service unchanged, and so it does. A request with name=%20Ha%20 therefore passes " Ha " with both spaces, and if the service compares that text literally, it probably finds fewer cities than "Ha" would, or none. Under the new lines the service receives "Ha". A request with name=Ha passes "Ha" both before and after.

I trim rather than reject here, because surrounding spaces in a typed name are harmless and the intent is clear. I also leave the blank case alone: by default the binder turns a whitespace-only string into null, and a lookup with no name may well be a legitimate way to ask for every option. The trim runs only when the string is not null or empty, so null still reaches the service as null. Inner spaces stay, so "Ha Noi" is not altered. One visible effect is that a search box sending "Ha " halfway through typing now gets the options for "Ha".

The change in status code is what clients notice. The main thing to check is whether any screen calls GetById with 0 to open an empty form for a new product; if one does, it would start getting a 400. The file comment lists separate editor lookups for a block profile and route cities, which suggests the form gets its starting data there, but that is no proof. A client that reads only the body of a 200 after a delete also has to cope with the error status.

The comments need to follow. The file header names the save as the only exception to the 200 response, which stops being true, so it has to list the read and delete case and mention the trimmed name. The route city summary must no longer say that the name is unchanged, and the summary on Delete should say which ids are refused.

For tests, a fake service is enough. GetById and Delete with 0 and -1 should each return a bad request result whose text contains the number, and the fake should record no call. An id of 1 should go through, which pins the boundary, and so should a larger one. For RouteCityOptions, " Ha " should arrive as "Ha", "Ha Noi" should arrive intact, and null should arrive as null. A request sent through the real pipeline without an id is also worth having, since the default of 0 comes from model binding and a direct method call does not exercise it.

@@ -1,8 +1,10 @@
 /*
  * Provides product endpoints for search, read, save and delete, plus two editor lookups: a block
  * profile and route city options. Each action hands its input to IProductService and returns the
- * result in a 200 response. The exception is a save whose body fails validation or whose caller
- * has no resolvable id and name; that returns 400.
+ * result in a 200 response. Two cases return 400 and leave the service uncalled:
+ *   - a save whose body fails validation or whose caller has no resolvable id and name;
+ *   - a read or delete whose id is missing, zero or negative.
+ * A route city name loses its surrounding whitespace before it goes to the service.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Cms;
 using Soldevel.BackEnd.Infrastructures.Services.Cms;
@@ -20,6 +22,12 @@
 {
     #region methods
 
+    /// <summary>
+    /// Lowest id that can name a product. An id left out of the query string binds as 0, so it
+    /// falls below this limit just like an explicit zero or negative one.
+    /// </summary>
+    private const int MinProductId = 1;
+
     private readonly IProductService _productService;
 
     public ProductController(IProductService productService)
@@ -35,10 +43,19 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// id binds from the query string. A missing, zero or negative id returns 400 and is not
+    /// looked up.
+    /// </summary>
     [HttpGet("GetById")]
     [Authorize(Roles = "Product.GetById")]
     public async Task<IActionResult> GetById(int id)
     {
+        if (id < MinProductId)
+        {
+            return InvalidProductId(id);
+        }
+
         var result = await _productService.GetById(id);
         return Ok(result);
     }
@@ -54,12 +71,19 @@
 
     /// <summary>
     /// name binds from the query string, as in api/Product/RouteCityOptions?name=Ha, and goes to
-    /// the service unchanged.
+    /// the service without its surrounding whitespace. Spaces inside the name are kept, and a
+    /// null name is passed on as null.
     /// </summary>
     [HttpGet("RouteCityOptions")]
     [Authorize(Roles = "Product.GetById,Product.CreateOrUpdate")]
     public async Task<IActionResult> RouteCityOptions([FromQuery] string name)
     {
+        // Stray spaces from a typed or pasted name are not part of the city being looked up.
+        if (!string.IsNullOrEmpty(name))
+        {
+            name = name.Trim();
+        }
+
         var result = await _productService.RouteCityOptions(name);
         return Ok(result);
     }
@@ -91,14 +115,27 @@
 
     /// <summary>
     /// id binds from the query string, and the service's DeleteAsync result is returned as is.
+    /// A missing, zero or negative id returns 400 and nothing is deleted.
     /// </summary>
     [HttpDelete("Delete")]
     [Authorize(Roles = "Product.Delete")]
     public async Task<IActionResult> Delete(int id)
     {
+        if (id < MinProductId)
+        {
+            return InvalidProductId(id);
+        }
+
         var result = await _productService.DeleteAsync(id);
         return Ok(result);
     }
 
+    /// <summary>
+    /// Builds the 400 response for an id below MinProductId. The message carries the bound value,
+    /// so a 0 the client never sent points to a missing or misspelled parameter.
+    /// </summary>
+    private IActionResult InvalidProductId(int id)
+        => BadRequest($"Mã sản phẩm không hợp lệ: {id}");
+
     #endregion methods
 }
